Numeric bounds for script inputs are stored in a form that depends on how the author wrote them: 100, 100.0 and 1e2 are the same number but end up with different digits, and zero is stored with a placeholder digit and position. Parsing and comparison each have to compensate, so the rounding and ordering rules are spread out and hard to check. Rework this so that every value has exactly one stored form and both rules follow directly from it. Accepted input, error text, raw text, approximate values, integer limits and ordering must all stay as they are.

ScriptNumericBound exists so that a bound written in JSON can be compared without going through a double. It does that, but the form it stores is only half normalised. Leading zeros are trimmed and trailing zeros are kept, so the digits still reflect how the author spelled the number. "100" is held as "100" with position 3, "1e2" as "1" with position 3, and "100.0" as "1000" with position 3. All three are the same value.

Each later step pays for that. CompareTo walks both digit strings by index and substitutes '0' past the end of the shorter one. The parser cannot tell from lengths whether a number has a fraction, because "2.50" and "2.00" both have digits after the point, so it needs HasNonZeroDigit to scan them. The two workarounds deal with the same leftover zeros in different ways.

Zero is a second oddity. It is stored as the digit "0" with position 1, which is not a real magnitude in the 0.digits reading, and CompareTo opens with a nested conditional that tests for that string on both sides before it may look at signs or positions. That expression is correct, but I have to work through five cases to convince myself of it.

The cause is in the representation, so that is where I want to fix it. If trailing zeros are trimmed as well, and zero gets its own sign value, each number has exactly one triple of sign, digits and position. I use an integer sign of -1, 0 or 1 in place of the negative flag, because a flag has no way to say zero and that is why the placeholder digit was needed at all.

Comparison then becomes three plain steps: unlike signs decide, then positions, then digits. string.CompareOrdinal is enough for the last step. Ordinal order puts a string before any longer string that it prefixes, and with no trailing zeros the longer string really is the larger fraction: "15" beats "1" at the same position because the extra 5 counts for something. Multiplying by the sign reverses the order for negatives, and two zeros share position and digits, so they come out as 0.

The fraction test becomes a comparison of lengths: there is a fraction exactly when the position is less than the number of digits. For a magnitude below 1 the position is zero or negative and there is at least one digit, so the test holds. For zero both sides are 0, so it does not. With that known, floor and ceiling are the signed integer part, moved by one away from zero on the side where the sign calls for it.

Take "-2.50". Today the digits are "250" with position 1, the integer part is 2, the scan over "50" finds a 5, and the swap for negatives gives a floor of -3 and a ceiling of -2. In the new form the digits are "25" with position 1, the signed integer part is -2, and 1 is less than 2, so there is a fraction. The floor moves to -3 and the ceiling stays at -2.

Comparing "100" with "1e2" shows the other half. Today the positions tie at 3 and the loop runs three times, padding the second string with two zeros before it settles on equal. In the new form both sides hold "1" with position 3 and the ordinal comparison returns 0 at once.

The order of trimming matters. The position is computed from the digit count less the fraction length, plus the exponent, and that count has to include the trailing zeros, otherwise "100" would get position 1 and mean 1. So the position line stays where it is and the trailing zeros go only when the result is returned. That deserves a comment, since moving the trim up beside the leading one would look like a harmless tidy-up.

Very large numbers need care too. At present more than 19 integer digits picks a sentinel by sign. It is tempting to let the integer part return LongMaximumSentinel and negate it, but that gives exactly long.MinValue, which is inside the range and not one below it. I use ten to the nineteenth instead. It lies past both sentinels in magnitude, so Clamp sends "1e20" to the upper one and "-1e20" to the lower one, as happens now. Values of exactly 19 digits are still parsed in full and clamped.

Negative zero has one more trap. The current zero branch passes a literal 0 as the approximate value, so "-0" does not expose a negative zero double. Since reading the text moves into its own step, Parse has to keep that by using 0 when the sign is 0. A number such as 1e-400 is different: it is not zero, so it keeps sign 1, its double approximation, a floor of 0 and a ceiling of 1.

I considered leaving the storage alone and only tidying CompareTo, but the padding and the scan would both have to stay. Converting to a BigInteger scaled by a power of ten would give simple comparisons too, yet a tiny bound with a huge negative exponent passes the finite check, and scaling it could build an enormous integer. Keeping the exponent apart from the digits avoids that, so the existing layout is the right one to finish.

Callers should notice nothing. The input contract checks integers against CeilingInteger and FloorInteger, checks real values against ApproximateValue, and rejects a minimum whose CompareTo against the maximum is above 0. Only the sign of that result matters there, and it is preserved. JsonNumber still carries the raw text, and the validation with its message is not part of this work. The constructor is private, so its shorter parameter list affects only Parse.

Tests should pin values, not the internals. I would cover equality across "100", "100.0" and "1e2", and across "0", "-0" and "0e5"; order on both sides of zero, including -1.5 against -1.25; floor and ceiling for 2.00, 2.50, -2.50, 0.05 and -0.05; and both ends of the long range together with one past each end. "1e20" and "-1e20" belong there as well, because the negative case is the one that a careless saturation value would get wrong.

@@ -4,8 +4,9 @@
  * frames under it with TryAcquireChild and leave with ReleaseChild. The root can only Release once
  * its own frame is the last one left. IsActive reports whether a script id appears in any live
  * frame of the matching project context. ScriptNumericBound keeps each bound's raw JSON text as
- * sign, significant digits and decimal position, so bounds compare without double rounding, and it
- * precomputes an integer floor and ceiling clamped just outside the long range.
+ * well as a sign, trimmed digits and a decimal position. Every value has exactly one such form, so
+ * bounds compare without double rounding. It also precomputes an integer floor and ceiling clamped
+ * just outside the long range.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -117,10 +118,23 @@
     /// </summary>
     private static readonly BigInteger LongMinimumSentinel = new BigInteger(long.MinValue) - BigInteger.One;
     private static readonly BigInteger LongMaximumSentinel = new BigInteger(long.MaxValue) + BigInteger.One;
-    private readonly bool negative;
-    /// <summary>
-    /// Holds the digits with leading zeros removed and trailing zeros kept; the magnitude is
-    /// 0.digits × 10^decimalPosition, and zero is stored as "0" with position 1.
+    /// <summary>
+    /// Any integer with at most this many digits is parsed in full; a longer one cannot fit in a
+    /// long.
+    /// </summary>
+    private const int ExactIntegerDigits = 19;
+    /// <summary>
+    /// Stands in for every longer integer part. Its magnitude lies past both sentinels, so Clamp
+    /// turns it into the right sentinel whichever sign it is given.
+    /// </summary>
+    private static readonly BigInteger BeyondLong = BigInteger.Pow(10, ExactIntegerDigits);
+    /// <summary>
+    /// Is -1, 0 or 1. Zero, however it is written, has sign 0, no digits and position 0.
+    /// </summary>
+    private readonly int sign;
+    /// <summary>
+    /// Holds the digits with leading and trailing zeros removed, so equal values hold equal digits;
+    /// the magnitude is 0.digits × 10^decimalPosition.
     /// </summary>
     private readonly string significantDigits;
     private readonly BigInteger decimalPosition;
@@ -133,19 +147,23 @@
     private ScriptNumericBound(
         string jsonNumber,
         double approximateValue,
-        bool negative,
+        int sign,
         string significantDigits,
-        BigInteger decimalPosition,
-        BigInteger floorInteger,
-        BigInteger ceilingInteger)
+        BigInteger decimalPosition)
     {
         JsonNumber = jsonNumber;
         ApproximateValue = approximateValue;
-        this.negative = negative;
+        this.sign = sign;
         this.significantDigits = significantDigits;
         this.decimalPosition = decimalPosition;
-        FloorInteger = floorInteger;
-        CeilingInteger = ceilingInteger;
+
+        // The last digit is never zero, so any digit past the position means a real fraction.
+        var hasFraction = decimalPosition < significantDigits.Length;
+        var truncated = sign * IntegerPart(significantDigits, decimalPosition);
+        // Truncation moves toward zero, so only a negative fraction lowers the floor and only a
+        // positive one raises the ceiling: "-2.5" truncates to -2, with floor -3 and ceiling -2.
+        FloorInteger = Clamp(hasFraction && sign < 0 ? truncated - BigInteger.One : truncated);
+        CeilingInteger = Clamp(hasFraction && sign > 0 ? truncated + BigInteger.One : truncated);
     }
 
     internal static ScriptNumericBound Parse(System.Text.Json.JsonElement value, string name)
@@ -156,6 +174,16 @@
         // Works on the raw text so every decimal digit is kept; the double is only the approximate
         // value.
         var text = value.GetRawText();
+        var (sign, digits, position) = Normalize(text);
+        // "-0" parses to a negative zero double, so zero always reports a plain 0 instead.
+        return new(text, sign == 0 ? 0 : approximate, sign, digits, position);
+    }
+
+    /// <summary>
+    /// Reduces the text of a valid JSON number to its single stored form, without rounding.
+    /// </summary>
+    private static (int Sign, string Digits, BigInteger Position) Normalize(string text)
+    {
         var negative = text.StartsWith("-", StringComparison.Ordinal);
         var unsigned = negative ? text[1..] : text;
         var exponentIndex = unsigned.IndexOfAny(['e', 'E']);
@@ -169,69 +197,29 @@
         var fractionLength = dot < 0 ? 0 : mantissa.Length - dot - 1;
         var digits = dot < 0 ? mantissa : mantissa.Remove(dot, 1);
         digits = digits.TrimStart('0');
-        // An all-zero mantissa, including "-0", becomes unsigned zero with floor and ceiling 0.
-        if (digits.Length == 0) return new(text, 0, false, "0", BigInteger.One, BigInteger.Zero, BigInteger.Zero);
+        // An all-zero mantissa, including "-0", becomes unsigned zero and its exponent is dropped.
+        if (digits.Length == 0) return (0, string.Empty, BigInteger.Zero);
         // For example, "12.5" gives digits "125", one fraction digit and position 2, while "1.5e1"
         // gives digits "15" and position 2, meaning 15.
         var position = new BigInteger(digits.Length - fractionLength) + exponent;
-        const int exactIntegerDigits = 19;
-        // More than 19 integer digits cannot fit in a long, so floor and ceiling saturate to the
-        // sentinel for the number's sign.
-        if (position > exactIntegerDigits)
-        {
-            var saturated = negative ? LongMinimumSentinel : LongMaximumSentinel;
-            return new(text, approximate, negative, digits, position, saturated, saturated);
-        }
-
-        BigInteger integerPart;
-        bool hasFraction;
-        // This is a magnitude below 1; for example, "0.05" has position -1, so the integer part is
-        // 0 and a fraction remains.
-        if (position <= 0) { integerPart = BigInteger.Zero; hasFraction = true; }
-        else
-        {
-            var integerLength = (int)position;
-            // Missing integer digits are padded with zeros, so digits "1" with position 3 give
-            // 100.
-            var wholeDigits = digits.Length >= integerLength ? digits[..integerLength] : digits.PadRight(integerLength, '0');
-            integerPart = BigInteger.Parse(wholeDigits, NumberStyles.None, CultureInfo.InvariantCulture);
-            hasFraction = digits.Length > integerLength && HasNonZeroDigit(digits.AsSpan(integerLength));
-        }
-        var positiveFloor = integerPart;
-        var positiveCeiling = hasFraction ? integerPart + BigInteger.One : integerPart;
-        // For negatives the floor and ceiling swap and negate: "-2.5" has integer part 2 plus a
-        // fraction, so its floor is -3 and its ceiling is -2.
-        var floor = negative ? -positiveCeiling : positiveFloor;
-        var ceiling = negative ? -positiveFloor : positiveCeiling;
-        // A 19-digit value can still exceed long, so Clamp caps it at the sentinels.
-        return new(text, approximate, negative, digits, position, Clamp(floor), Clamp(ceiling));
+        // Trailing zeros may go only now, because the position above counts them: "100", "100.0"
+        // and "1e2" all end as digits "1" with position 3.
+        return (negative ? -1 : 1, digits.TrimEnd('0'), position);
     }
 
     public int CompareTo(ScriptNumericBound other)
     {
         if (other is null) return 1;
-        // Zero has no meaningful position, so it is ordered by the other side's sign alone.
-        var zeroComparison = significantDigits == "0" || other.significantDigits == "0";
-        if (zeroComparison) return significantDigits == "0"
-            ? other.significantDigits == "0" ? 0 : other.negative ? 1 : -1
-            : negative ? -1 : 1;
-        if (negative != other.negative) return negative ? -1 : 1;
+        // Zero has a sign of its own, so this also orders zero against every other value.
+        if (sign != other.sign) return sign.CompareTo(other.sign);
         // Within one sign, a larger position means a larger magnitude, because the digits have no
         // leading zeros.
         var comparison = decimalPosition.CompareTo(other.decimalPosition);
-        if (comparison == 0)
-        {
-            var count = Math.Max(significantDigits.Length, other.significantDigits.Length);
-            for (var i = 0; i < count; i++)
-            {
-                // Shorter digit strings are padded with '0', so "1.50" and "1.5" compare equal.
-                var left = i < significantDigits.Length ? significantDigits[i] : '0';
-                var right = i < other.significantDigits.Length ? other.significantDigits[i] : '0';
-                if (left != right) { comparison = left.CompareTo(right); break; }
-            }
-        }
-        // Magnitude order is reversed for negative numbers.
-        return negative ? -comparison : comparison;
+        // Ordinal order puts "1" before "15", which is also their numeric order here, because the
+        // digits have no trailing zeros.
+        if (comparison == 0) comparison = string.CompareOrdinal(significantDigits, other.significantDigits);
+        // Magnitude order is reversed for negative numbers; two zeros have already tied at 0.
+        return sign * comparison;
     }
 
     private static BigInteger Clamp(BigInteger value)
@@ -241,9 +229,19 @@
         return value;
     }
 
-    private static bool HasNonZeroDigit(ReadOnlySpan<char> digits)
-    {
-        foreach (var digit in digits) if (digit != '0') return true;
-        return false;
+    /// <summary>
+    /// Returns the magnitude with any fraction dropped, or BeyondLong when it has more than
+    /// ExactIntegerDigits integer digits. The result still needs Clamp, since a 19-digit value can
+    /// exceed long too.
+    /// </summary>
+    private static BigInteger IntegerPart(string digits, BigInteger position)
+    {
+        // This is zero or a magnitude below 1; for example, "0.05" has position -1.
+        if (position <= 0) return BigInteger.Zero;
+        if (position > ExactIntegerDigits) return BeyondLong;
+        var integerLength = (int)position;
+        // Missing integer digits are padded with zeros, so digits "1" with position 3 give 100.
+        var wholeDigits = digits.Length >= integerLength ? digits[..integerLength] : digits.PadRight(integerLength, '0');
+        return BigInteger.Parse(wholeDigits, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 }
